Opening the report on the ISOBUS spraying screen loses the operator's place. Nothing remembers which view was showing before, and the back command shuts the controller down and leaves the page. Operators need a bindable way to close the report and land on the view they opened it from, with spraying untouched. The page also needs to know whether the report is showing, so it can offer that action only then. Once the report is off screen, by closing it or by switching to another view, telemetry queries not yet started should not start.

The report is the odd one among the four views. The other view commands simply put their view in the central area, while the report command puts relatorio there and then awaits five telemetry fetches in a row. An operator typically glances at it in the middle of something else, yet the selector treats it as one more destination with no way back.

The cause is in the ConteudoAtual setter. It compares the new value with the current one, returns if they are equal, and otherwise overwrites conteudoAtual and raises PropertyChanged. The view being replaced is forgotten at that moment. The commands that sound like a way back, Sair and Voltar, both run TaskVoltar, and the comment beside them says this goes through the controller shutdown before the page is popped. That is a heavy price for dismissing a report, so I want a separate action and I leave those two exactly as they are.

I considered making Voltar context-sensitive, so that it closes the report first and leaves the page only from another view. That would change what an existing binding does: someone who presses it today with the report open expects to leave. A new FecharRelatorio command avoids that surprise. I also considered a general history of visited views, but the operational views already have their own commands, and a stack would raise questions about depth and repeats that nobody needs answered here. One remembered view is enough.

The remembering belongs in the setter rather than in TarefaExibirRelatorio. ConteudoAtual has a public setter, so the report could be shown by assignment as well as by the command, and the setter catches both. It also sits after the equality check, which matters: pressing the report command while the report is already showing returns early, so relatorio can never be recorded as the view to go back to.

Take an operator on the operation view who opens the report. Under the present lines ConteudoAtual goes from operacao to relatorio and operacao is not kept anywhere, so the operator has to pick the right view again by hand. Under the new lines the setter stores operacao in conteudoAntesDoRelatorio before the swap, and FecharRelatorio assigns it back. If the operator came from navegacao, the same path returns navegacao.

The page needs to know when to offer the action, so I expose RelatorioAberto, computed from conteudoAtual instead of stored, which leaves no second flag to drift. The setter notes its value before the swap and raises PropertyChanged for it only if the swap changes it. Going from configuracao to navegacao therefore raises just the ConteudoAtual notification, as it does now, while entering or leaving the report raises both, with ConteudoAtual first.

Closing the report also makes the loading sequence more visible as a problem. Today, if the operator leaves during the second fetch, that one finishes and the remaining three still start, for a view that is no longer on screen. Opening the report always begins again from the first fetch, so those three buy nothing. I want the sequence to check between fetches and stop once the report has been left. The fetch already in flight is allowed to finish, since the calls take no argument through which I could cancel them.

The obvious check, asking whether the report is showing, is not quite enough. If the operator closes and reopens it while the first fetch is still pending, the old sequence would wake up, find the report on screen and carry on beside the new one. So I count departures instead. Say saidasDoRelatorio is 0 when the report opens; the sequence keeps 0. Leaving makes it 1, and a reopened report starts a sequence that keeps 1. The old one compares 0 with 1 and returns, and the new one runs all five fetches. Whether SynchronizedCommand would even allow that overlap still has to be checked, but the count is right either way.

The count moves only when the report is left, not when the command is pressed. Pressing the report command again with the report already open behaves as it does now: the setter returns early and another sequence of five begins, with neither sequence stopped. Suppressing that repeat might be reasonable, but it is also a way to refresh the data, and it is not part of this need. The order of the fetches stays, and so does the rule that an exception in one prevents the later ones.

Two corner cases remain in the close action. If the command fires while another view is showing, for instance from a stale binding, it must do nothing, otherwise it would throw the operator back to an old view. And if the remembered view is null, which takes an outside assignment of null to ConteudoAtual before the report opens, falling back to configuracao is sensible because the constructor opens that view first. The selector is registered as a singleton, so the remembered view outlives a single visit; that is harmless, because every opening from another view overwrites it.

Existing users of the class are unaffected in what they call: the constructor signature and the present commands stay, and the additions are one command and one read-only property. The page's markup will probably need a button bound to them, which is separate work. The summary at the top says the view commands only swap ConteudoAtual apart from the report one, so it has to describe the closing behaviour and the early stop too.

A test should open the report from each of the three operational views, run FecharRelatorio and expect the same instance back, with no controller command executed. It should confirm that closing with another view showing leaves ConteudoAtual alone, and that RelatorioAberto notifies once on entry and once on exit. For loading, it should hold the second fetch pending, leave the report, release the fetch and see that the third never starts; then repeat with a quick reopen and expect only the newer sequence to reach the fifth.

@@ -3,7 +3,8 @@
  * configuration, navigation, operation and report views and by leaving the page. The constructor
  * links each of the four content views back to this selector, builds the command set and opens the
  * configuration view at once. The view commands only swap ConteudoAtual, except the report one,
- * which also loads telemetry. Leaving stops and finalizes the spraying controller when one exists
+ * which also loads telemetry until the report is left. Closing the report goes back to the view it
+ * was opened from. Leaving stops and finalizes the spraying controller when one exists
  * and then pops the page. When a run starts, the inherited setup runs before the configuration
  * view's sprayer model initializes the controller with the session.
  */
@@ -45,6 +46,15 @@
     private System.Windows.Input.ICommand sair;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private EnumTiposDeTelas enumTiposDeTelas;
+    /// <summary>
+    /// The view that was showing when the report was last opened; FecharRelatorio returns to it.
+    /// </summary>
+    private IModeloApresentacaoConteudoPrincipal conteudoAntesDoRelatorio;
+    /// <summary>
+    /// How many times the report view has been left; a running report load compares it to notice
+    /// that its report is gone.
+    /// </summary>
+    private int saidasDoRelatorio;
 
     public SeletorPulverizacaoIsoBus(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController, ConteudoCentralConfiguracaoIsoBusViewModel conteudoCentralConfiguracaoViewModel, ConteudoCentralOperacaoIsoBusViewModel conteudoCentralOperacaoViewModel, ConteudoCentralNavegacaoIsoBusViewModel conteudoCentralNavegacaoViewModel, ConteudoCentralRelatorioIsoBusViewModel conteudoCentralRelatorioIsoBusViewModel, ModeloAplicacaoControladorPulverizacaoIsoBus pulverizacao, ModeloAplicacaoControladorVeiculoNenhum veiculo)
     : base(bus, messageDialog, synchronizationContext, navigationController, pulverizacao, veiculo)
@@ -69,6 +79,7 @@
       ExibirNavegacao = new SynchronizedCommand(TarefaExibirNavegacao);
       ExibirConfiguracao = new SynchronizedCommand(TarefaExibirConfiguracao);
       ExibirRelatorio = new SynchronizedCommand(TarefaExibirRelatorio);
+      FecharRelatorio = new SynchronizedCommand(TarefaFecharRelatorio);
       // Sair and Voltar both run TaskVoltar, so either one goes through the controller shutdown
       // before the page is popped.
       Sair = new SynchronizedCommand(TaskVoltar);
@@ -87,8 +98,17 @@
         // again does not refresh bindings.
         if (object.Equals(conteudoAtual, value))
           return;
+        bool relatorioEstavaAberto = RelatorioAberto;
+        // The check above already returned for report to report, so the remembered view is never
+        // the report itself.
+        if (relatorioEstavaAberto)
+          saidasDoRelatorio++;
+        else if (object.Equals(value, relatorio))
+          conteudoAntesDoRelatorio = conteudoAtual;
         conteudoAtual = value;
         OnPropertyChanged(nameof (ConteudoAtual));
+        if (relatorioEstavaAberto != RelatorioAberto)
+          OnPropertyChanged(nameof (RelatorioAberto));
       }
     }
 
@@ -161,6 +181,17 @@
     public System.Windows.Input.ICommand BotaoPilotoAutomatico { get; }
 
     public System.Windows.Input.ICommand ExibirRelatorio { get; }
+
+    /// <summary>
+    /// Returns from the report to the view it was opened from; the controller and the page are not
+    /// touched. Does nothing while another view is showing.
+    /// </summary>
+    public System.Windows.Input.ICommand FecharRelatorio { get; }
+
+    /// <summary>
+    /// True while the report is the view in ConteudoAtual, whose setter raises the notification.
+    /// </summary>
+    public bool RelatorioAberto => object.Equals(conteudoAtual, relatorio);
 
     public System.Windows.Input.ICommand BotaoReajustar { get; }
 
@@ -251,13 +282,32 @@
       // The report view is shown before any data is loaded, so it is visible while the fetches
       // below run.
       ConteudoAtual = relatorio;
-      // The five fetches are awaited one after another, not in parallel; if one throws, the ones
-      // after it do not run.
+      // Counting departures, rather than asking whether the report is showing, also stops this
+      // load when the report was left and opened again in the meantime.
+      int saidasAoAbrir = saidasDoRelatorio;
+      // The five fetches are awaited one after another, not in parallel; if one throws or the
+      // report is left, the ones after it do not run.
       await relatorio.ObterTelemetriasContinuasResumidas().WithSync();
+      if (saidasAoAbrir != saidasDoRelatorio)
+        return;
       await relatorio.ObterTelemetriasIntermitentes().WithSync();
+      if (saidasAoAbrir != saidasDoRelatorio)
+        return;
       await relatorio.ObterTelemetriasIntermitentesResumidas().WithSync();
+      if (saidasAoAbrir != saidasDoRelatorio)
+        return;
       await relatorio.ObterTelemetriasPontuais().WithSync();
+      if (saidasAoAbrir != saidasDoRelatorio)
+        return;
       await relatorio.ObterTelemetriasPontuaisResumidas().WithSync();
+    }
+
+    private Task TarefaFecharRelatorio()
+    {
+      // The configuration view is the fallback when no view was showing before the report.
+      if (RelatorioAberto)
+        ConteudoAtual = conteudoAntesDoRelatorio ?? configuracao;
+      return Task.CompletedTask;
     }
 
     private Task TarefaExibirNavegacao()
